If loading the default line clock phase or refreshing the start color fails because the control rejects the value, the extended chip panel silently ignores every later user edit. One failed write should not disable the panel: later edits must still take effect, and the error should still surface.

Both the default phase click handler and SetStartScanAndStartColor set _isChangeValue to true, write a NumericUpDown and then set the flag back to false. The final assignment only runs if the write succeeds. While the flag is true, the handlers treat every change as programmatic and return early. A single exception during the write therefore leaves the panel looking normal while it discards user input. In WinForms this can really happen, because the default dialog for an unhandled UI exception lets the user continue.

The start color case is the clearer one, because it assigns numericUpDown_StartColorFour.Value directly, and that setter throws ArgumentOutOfRangeException outside Minimum and Maximum. Suppose Maximum is 3 and StartColorFour is 5. At present the assignment throws and _isChangeValue stays true, so the next user edit is dropped. With the reset in a finally block, the same assignment still throws, but _isChangeValue is false afterwards and the next edit goes through. With StartColorFour at 2, the control shows 2 and the flag ends up false, both before and after the change.

I prefer try/finally to clamping the start color or sending it through ExtendFunction.SetNumericUpDownControlValueEx. Clamping would show 3 while the property object holds 5, which hides the mismatch. I would also have to check how that helper treats out-of-range values before relying on it. Catching the exception would hide the error as well, so I let it propagate. The flag is still raised before the write, so ValueChanged events caused by a successful write are ignored as they are now.

The comments at both places say that the flag stays set after a failure, so they have to change too. A test should give the start color control a Maximum below StartColorFour, expect ArgumentOutOfRangeException, and then check that a later edit reaches the property object. A second case should confirm that an in-range write still sends nothing back. Any other code that raises _isChangeValue should be checked separately for the same pattern.

@@ -40,11 +40,17 @@
             var newValue = this.extendProperty.GetDefaultRowPhase9929Self();
 
             // The write is done with the flag set, so any ValueChanged handler on the control
-            // returns early. There is no try/finally, so if the setter throws, the flag stays true
-            // and every handler in this file keeps returning early.
+            // returns early. The finally block clears the flag even if the setter throws, so later
+            // user edits are still handled.
             this._isChangeValue = true;
-            ExtendFunction.SetNumericUpDownControlValueEx(this.numericUpDown_LineClockPhase, newValue);
-            this._isChangeValue = false;
+            try
+            {
+                ExtendFunction.SetNumericUpDownControlValueEx(this.numericUpDown_LineClockPhase, newValue);
+            }
+            finally
+            {
+                this._isChangeValue = false;
+            }
         }
 
          
@@ -281,13 +287,19 @@
         /// <summary>
         /// Writes the start color under the guard flag. Setting NumericUpDown.Value directly throws
         /// ArgumentOutOfRangeException if the value is outside the control's Minimum and Maximum,
-        /// and the flag then stays set.
+        /// and the flag is cleared in that case too.
         /// </summary>
         private void SetStartScanAndStartColor(ChipLSExtendProperty lsData)
         {
             this._isChangeValue = true;
-            this.numericUpDown_StartColorFour.Value = lsData.StartColorFour;
-            this._isChangeValue = false;
+            try
+            {
+                this.numericUpDown_StartColorFour.Value = lsData.StartColorFour;
+            }
+            finally
+            {
+                this._isChangeValue = false;
+            }
         }
       
         /// <summary>
